A product read from the API cannot easily serve as the starting point for a new one. The list product, the single product and the create request are separate shapes, so callers must carry each field across by hand, choose the right language text, and work out that pictures need their own uploads. A missed field goes unnoticed.

Callers should be able to go from either kind of read product to a ready-to-adjust create request in a chosen language, and from its pictures to upload requests in display order. The product that was read must stay untouched, and the JSON must not change.

The types here describe what comes back from the API and what goes out to it, but nothing connects the two directions. A caller who reads a product and wants to create a similar one has to build a Create_Request and assign code, EAN, SKU, measureUnit, the dimensions, the category, the prices and the attributes one at a time. The names mostly match, which makes the work look trivial, but a forgotten decimal such as weight simply goes out as 0, with no compiler error to catch it.

The text is the most awkward part. A list product holds info as an array with one entry per language, while Get_Response declares its own single info that hides the base array. The comment there already warns that code holding the object through a GetList_Response.Product reference reads the base array instead. Any conversion written outside these types has to know which of the two it is dealing with, and a helper that accepts the base type gets it wrong for a full read.

So I want the conversion to live on the types themselves and to be virtual. Product gets ToCreateRequest(string lang), and Get_Response overrides it, calling the base first and then filling in what only the full read has. The language lookup, FindInfo, is virtual for the same reason: the base version searches its array, and the override looks at the single info. The base conversion calls FindInfo, so the hidden property stops mattering whichever reference the caller holds.

I considered a constructor on Create_Request that takes a product. It would have to test for Get_Response at run time to reach the dimensions, prices and attributes, or need a second overload that is chosen by the static type of the argument. That second form brings back exactly the trap the hidden info sets today. Overriding is the plainer tool, since Get_Response already derives from the list product.

I also want methods rather than computed properties. These classes are serialized with Newtonsoft.Json, and a public getter would become another key in the output. A method adds nothing to the JSON, so what is sent for an existing request stays the same. The two copying helpers and the language test are internal, because they only serve the conversion.

Not every field should travel. id and productId name the product that was read, so the request leaves them null and the caller decides what to put there. code, EAN and SKU describe the article, and I carry them over; whether the server accepts a second product with the same values is something I have to leave to it, and the caller can overwrite them before sending. That choice belongs in the comment on the method, along with the fields that are left out.

For a list product, price and VAT stay behind. Prices has default, standard, wholesale, discount and vatType, and nothing says which of them a single price corresponds to. Guessing would put a plausible but possibly wrong amount into a request. A full read has a Prices object of the very type the request uses, so there the values go across exactly. The same caution applies to count: an Inventory entry needs a stockId, which the product does not have, and a new product probably should not inherit stock anyway. inventory therefore stays null, as it is in an untouched request.

Since the read and the request use the same Prices and Attribute classes, the short way is to assign the references. I don't want that. The natural next step for a caller is to change a price or an attribute value on the request, and with a shared instance that would silently change the product that was read. So each Prices and each Attribute is copied into a fresh instance, and the text becomes a Create_Request.Info, which is a separate class from the list's Info in any case.

Take a full read with id "77", code "A-1", weight 2.5, a prices object whose default is 10, and an info with lang "pl" and name "Kubek", held in a variable of type GetList_Response.Product. At present, reading info through that variable gives the base array, which is null if only the single info was assigned, and weight is not reachable at all without a cast. With the conversion, ToCreateRequest("PL") on the same variable runs the override and gives a request with code "A-1", weight 2.5, prices.default 10 and info.name "Kubek", while id is null. Setting the request's default price to 12 leaves the product at 10.

The language comparison ignores case and is ordinal, because lang is a code and not prose. If the product has no text in the requested language, FindInfo gives null and the request's info stays null. I prefer that to falling back on another language, which would put, say, Polish text into a request the caller believes is English. This holds for a full read as well: its one info is used only if its lang matches. Passing null matches an entry whose lang is null, which falls out of string.Equals without a special case.

Missing parts need a little care. If attributes is null on a full read, the request keeps the empty array its constructor made, so the key is still sent as an empty array rather than null. If prices is null, the request's prices stays null too. A null entry inside the attributes array remains a null entry, and null entries in the info array are skipped by the lookup, so odd data does not end in an exception here.

Pictures need a different path. images on Create_Request is an object array, so the type says nothing about what an entry should look like, and I don't want to invent a shape for the server. AddImage_Request does have a defined shape: id, data and isThumbnail. A read picture has a url but no data, so the caller has to fetch the content and supply it. ToAddImageRequest therefore takes the id to send and the data, and carries only the thumbnail flag across; the picture's own id is not used.

AddImage_Request also has no order, so the only thing that can carry the sequence is the order in which the uploads are made. GetImagesInOrder gives the pictures sorted by order. Nothing enforces unique order values, so I use OrderBy, which is stable: pictures with orders 2, 1, 1 come out as the two 1s in the order they were received, then the 2. It returns a new array, so images itself keeps its order, and null images gives an empty array that can be looped over directly.

Tests should pin down the conversion through a base-typed reference, since that is where the hidden info bites, and check that every carried field arrives while id, productId and inventory are null. Others should change a price and an attribute on the request and confirm the product is unaffected, ask for a language the product lacks, and sort pictures with equal order values. One serialization check is worthwhile too: a Create_Request and a Get_Response should produce the same keys as they do today.

@@ -5,7 +5,11 @@
  * what is sent and what is read. Only Create_Request has constructor logic, which fills most of
  * its collection properties with empty arrays. Prices pins one JSON key through a Newtonsoft.Json
  * attribute.
+ * A product that was read can be turned into the requests that create a like product. This is done
+ * by methods, not properties, so it adds no keys to the JSON.
  */
+using System.Linq;
+
 namespace PowerHub.Client.Types
 {
     public class Products
@@ -41,13 +45,45 @@
                 public int[] image { get; set; }
                 /// <summary>
                 /// info is an array, each entry with its own lang, while Create_Request and
-                /// Get_Response hold a single Info.
+                /// Get_Response hold a single Info. FindInfo picks the entry for one language.
                 /// </summary>
                 public Info[] info { get; set; }
                 public int[] sources { get; set; }
 
                 public Product()
                 {
+                }
+
+                /// <summary>
+                /// Starts a create request for a like product, with the text in the given language.
+                /// id and productId stay null, since they name this product. price, VAT and count
+                /// are not carried over, as nothing here says where they belong in the request.
+                /// </summary>
+                public virtual Create_Request ToCreateRequest(string lang)
+                {
+                    Info text = FindInfo(lang);
+                    return new Create_Request
+                    {
+                        code = code,
+                        EAN = EAN,
+                        SKU = SKU,
+                        measureUnit = measureUnit,
+                        info = text == null ? null : text.ToRequestInfo()
+                    };
+                }
+
+                /// <summary>
+                /// Gives the text in one language, or null when the product has none in it. The
+                /// case of lang does not matter.
+                /// </summary>
+                public virtual Info FindInfo(string lang)
+                {
+                    if (info == null)
+                    {
+                        return null;
+                    }
+
+                    return info.FirstOrDefault(entry => entry != null && entry.IsIn(lang));
                 }
 
                 public class Info
@@ -58,6 +94,21 @@
 
                     public Info()
                     {
+                    }
+
+                    internal bool IsIn(string otherLang)
+                    {
+                        return string.Equals(lang, otherLang, System.StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    internal Create_Request.Info ToRequestInfo()
+                    {
+                        return new Create_Request.Info
+                        {
+                            name = name,
+                            description = description,
+                            lang = lang
+                        };
                     }
                 }
             }
@@ -72,6 +123,7 @@
             /// Starts images, auction, attributes, options and MarketplaceParameters as empty
             /// arrays, so an untouched request sends those keys as empty arrays rather than null.
             /// inventory, info and prices are not set and stay null until assigned.
+            /// ToCreateRequest on a product starts from this state and never sets inventory.
             /// </summary>
             public Create_Request()
             {
@@ -102,6 +154,10 @@
             public Prices prices { get; set; }
             public Inventory[] inventory { get; set; }
             public Attribute[] attributes { get; set; }
+            /// <summary>
+            /// ToCreateRequest leaves this empty. Pictures of a product that was read are sent
+            /// one by one as AddImage_Request instead.
+            /// </summary>
             public object[] images { get; set; }
             public object[] auction { get; set; }
             public object[] options { get; set; }
@@ -131,6 +187,23 @@
 
                 public Prices()
                 {
+                }
+
+                /// <summary>
+                /// A separate instance, so a price changed in a request leaves the product that was
+                /// read as it is.
+                /// </summary>
+                internal Prices Copy()
+                {
+                    return new Prices
+                    {
+                        @default = @default,
+                        standard = standard,
+                        wholesale = wholesale,
+                        discount = discount,
+                        currency = currency,
+                        vatType = vatType
+                    };
                 }
             }
 
@@ -163,6 +236,11 @@
                 public Attribute()
                 {
                 }
+
+                internal Attribute Copy()
+                {
+                    return new Attribute { name = name, value = value };
+                }
             }
         }
 
@@ -186,6 +264,7 @@
             /// <summary>
             /// A single Info that hides the base class's Info[] info. Code that holds this object
             /// through a GetList_Response.Product reference reads the base array instead.
+            /// FindInfo is overridden, so it looks at this one through either reference.
             /// </summary>
             public GetList_Response.Product.Info info { get; set; }
             public Images[] images { get; set; }
@@ -194,6 +273,49 @@
             {
             }
 
+            /// <summary>
+            /// Adds what only a single product read has: dimensions, manufacturer, category, prices
+            /// and attributes. Prices and attributes are copied, not shared with the request.
+            /// </summary>
+            public override Create_Request ToCreateRequest(string lang)
+            {
+                Create_Request request = base.ToCreateRequest(lang);
+                request.height = height;
+                request.width = width;
+                request.length = length;
+                request.weight = weight;
+                request.manufacturer = manufacturer;
+                request.categoryId = categoryId;
+                request.prices = prices == null ? null : prices.Copy();
+                if (attributes != null)
+                {
+                    request.attributes = attributes
+                        .Select(entry => entry == null ? null : entry.Copy())
+                        .ToArray();
+                }
+
+                return request;
+            }
+
+            public override GetList_Response.Product.Info FindInfo(string lang)
+            {
+                return info != null && info.IsIn(lang) ? info : null;
+            }
+
+            /// <summary>
+            /// The pictures sorted by order, in a new array. Pictures with the same order keep the
+            /// sequence they were received in.
+            /// </summary>
+            public Images[] GetImagesInOrder()
+            {
+                if (images == null)
+                {
+                    return new Images[0];
+                }
+
+                return images.Where(image => image != null).OrderBy(image => image.order).ToArray();
+            }
+
             public class Images
             {
                 public string id { get; set; }
@@ -207,6 +329,20 @@
 
                 public Images()
                 {
+                }
+
+                /// <summary>
+                /// Starts an upload of this picture under the given id. The caller supplies data,
+                /// since a picture that was read has only a url. Its own id is not sent.
+                /// </summary>
+                public AddImage_Request ToAddImageRequest(string targetId, string data)
+                {
+                    return new AddImage_Request
+                    {
+                        id = targetId,
+                        data = data,
+                        isThumbnail = isThumbnail
+                    };
                 }
             }
         }
@@ -217,6 +353,10 @@
         public class AddImage_Request
         {
             public string id { get; set; }
+            /// <summary>
+            /// There is no order next to data, so only the sequence of the uploads can carry it.
+            /// Get_Response.GetImagesInOrder gives that sequence.
+            /// </summary>
             public string data { get; set; }
             public bool isThumbnail { get; set; }
 
